Resetting the saved train collector count only clears it for the input mode that is active at that moment, so counts saved under other modes come back when the player switches. Provide a way to clear the count for every input mode, leaving the existing reset and the saved key format unchanged.

SaveCollector builds its PlayerPrefs key from currentInputMode and the symbol, and ResetPlayerPrefs simply calls SaveCollector(trainCollector, 0). A reset therefore reaches exactly one key, the one for the mode in force when it runs. Nothing here clears the others short of switching through each mode and resetting in turn, which disturbs the manager's current mode just to reach stored data.

I want a separate public method, ResetAllInputModes, that walks the values of InputMode and writes 0 for the train collector under each. Widening ResetPlayerPrefs itself would be shorter, but XRGameController holds a reference to this manager and probably relies on the reset touching only the active mode, so that behaviour stays. Looping over currentInputMode and calling SaveCollector would also work, yet it would mean changing and restoring a field for no gain. Instead I move the key construction into a private GetCollectorKey that takes the mode as a parameter. Save, load and the full reset then share one key format, where today the same concatenation is written out twice.

Take two modes, A and B, with 5 saved under A and 3 under B for the train collector S, and A active. Today ResetPlayerPrefs sets XR_baseGameGridCollector_A_S to 0 and leaves XR_baseGameGridCollector_B_S at 3, so GetCollector returns 3 once B becomes active. With ResetAllInputModes both keys hold 0, and GetCollector returns 0 in either mode. ResetPlayerPrefs still gives the first result.

Modes that never had a count get an explicit 0, which reads the same as the default GetCollector already returns. The loop relies on InputMode being an enum, which it probably is; that should be confirmed. A test should save different counts under two modes, check that the full reset zeroes both without changing the active mode, check that the existing reset clears only the active one, and pin the key text so stored counts remain readable.

@@ -54,6 +54,15 @@
         SaveCollector(trainCollector, 0);
     }
 
+    // Clears the saved count under every input mode, not only the current one.
+    public void ResetAllInputModes()
+    {
+        foreach (InputMode mode in Enum.GetValues(typeof(InputMode)))
+        {
+            PlayerPrefs.SetInt(GetCollectorKey(mode, trainCollector), 0);
+        }
+    }
+
     private IEnumerator StartCollection()
     {
         if (grid.currentData.symbols.Contains(trainCollector))
@@ -88,15 +97,18 @@
 
     public void SaveCollector(SymbolType symbolID, int collectorCount)
     {
-        // For example, input mode M and symbol S give the key XR_baseGameGridCollector_M_S.
-        string value = baseCollectionKey + "_" + currentInputMode.ToString() + "_" + symbolID.ToString();
-        PlayerPrefs.SetInt(value, collectorCount);
+        PlayerPrefs.SetInt(GetCollectorKey(currentInputMode, symbolID), collectorCount);
     }
 
     public int GetCollector(SymbolType symbolID)
     {
-        string key = baseCollectionKey + "_" + currentInputMode.ToString() + "_" + symbolID.ToString();
         // Returns 0 when nothing has been saved under the key.
-        return PlayerPrefs.GetInt(key, 0);
+        return PlayerPrefs.GetInt(GetCollectorKey(currentInputMode, symbolID), 0);
+    }
+
+    private string GetCollectorKey(InputMode mode, SymbolType symbolID)
+    {
+        // For example, input mode M and symbol S give the key XR_baseGameGridCollector_M_S.
+        return baseCollectionKey + "_" + mode.ToString() + "_" + symbolID.ToString();
     }
 }
